A map whose height falls between the panel height and the 1300 units that generalCollider subtracts ends up with a positive minY. That means the lower scroll bound lies above the upper bound 0, so scrolling is still switched on with bounds that work against each other. Update then keeps pulling the target back and forth, and the panel flickers endlessly, even with nobody touching it.

The lower bound should never lie above 0. A map with no room to scroll should stay still at 0 and not move.

generalCollider computes maxHeight as maxY minus minY and sets the field minY to -maxHeight + 1300. It turns scrolling on whenever maxHeight is greater than panelHeight, which defaults to 680. The test expecting a minY of -200 is a map 1500 units tall, and that case works. The trouble is any map between 680 and 1300 units tall. Scrolling is enabled for it, but the computed minY is positive, so the lower bound sits above the upper bound 0. Every clamp in the class treats minY as the lower bound and 0 as the upper one, so they can no longer agree.

Here is what that does with generalCollider(0, 1000). maxHeight is 1000, minY is 300, isRegisterHeight is true, and the panel starts at 0 with target 0. In the first frame the position is within 20 of 0, so minFix is true. The ease moves nothing, and OnPress(false) sees 0 < 300 and sets the target to 300. The next frame eases to 30. Then the panel is more than 20 from both bounds, so Validate runs, sets the target to 300 again, and the panel snaps to 300. At 300, OnPress(false) sees 300 > 0 and sets the target to 0, so the panel eases to 270. At 270 Validate pulls it back to 300. It flickers between 270 and 300 forever, and drags only fight that loop.

The cause is in one expression, so I clamp it there: minY becomes Mathf.Min(-maxHeight + 1300, 0). With that, the lower bound can never pass the upper one. I do not touch the 1300 constant. The test's minY of -200 and the existing example in the comment (100 and 2500 giving -1100) both depend on it, and both stay true. I also considered guarding OnPress and Validate so they never clamp to a positive minY. That would patch the symptom in two places and still leave the wrong value in the public field. It is better to fix the value where it is made.

Clamping alone leaves a map of 1000 units with a range of exactly [0, 0] and scrolling still on. Near 0 minFix is always true, so a drag would ease the panel a little way and let it rubber-band back. That is pointless. So the check that decides whether scrolling is on also tests whether there is any range at all. If maxHeight is no more than panelHeight, or if minY ended up at 0, the panel is pinned and isRegisterHeight stays false. I keep the panelHeight test because panelHeight is public and could be set above 1300. In that case minY can be negative while the map still counts as short.

The pinned branch has a second problem. The parameter minY shadows the field, so the current code sets localPosition to the parameter. A call like generalCollider(100, 500) pins the panel at y 100, which is above the upper bound 0. I pin it at 0 instead, the top of the scroll range. I also set targetPos to the same point so target and position agree, the way Reset keeps them together. GameStart passes 0 as the first argument, so its pinned position does not change. For generalCollider(100, 500) the new result is minY 0 and the panel pinned at 0, where before it was minY 900 and the panel at 100.

For tall maps nothing changes. generalCollider(0, 1500) still gives minY -200, scrolling on, and the same drag, ScrollTo and Reset behaviour. The collider size and centre are computed exactly as before.

Comments have to follow the new behaviour. The note on the pinned branch currently says "pinned at minY", and that would now be misleading, so I rewrite it. I also add an example to the arithmetic comment showing the clamp. The file header and the minY field comment get a sentence saying minY never exceeds 0 and that a map with no room to scroll stays at 0.

A test should pin down three things. First, generalCollider(0, 1000) leaves minY at 0, and the panel stays at 0 after several Update calls. Second, generalCollider(100, 500) pins the panel at 0, not 100. Third, the existing 1500-unit case still reports -200 and still scrolls.

@@ -3,7 +3,8 @@
  * local position toward that target or snaps the panel to it. generalCollider has to run first: it
  * adds a BoxCollider sized to the map and decides whether scrolling is on, and until then Update
  * does nothing. ScrollTo starts an eased scroll that the next drag cancels. When the position goes
- * past minY or 0, the target is pulled back to that bound.
+ * past minY or 0, the target is pulled back to that bound. minY is never above 0, so the two
+ * bounds cannot pull against each other; a map with no room to scroll stays pinned at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
     public static MapScroller instance;
     //目标位置
     public Vector3 targetPos = new Vector3(0, 0, 0);
-    //panel的最小y值
+    //panel的最小y值，不会大于0
     public float minY = 0;
     public float panelHeight = 680;     //panel的显示高度
     public bool isDragLocked = false;  
@@ -47,19 +48,24 @@
             _trans = transform;
         }
         // For example, minY 100 and maxY 2500 give maxHeight 2400 and a lowest offset of -1100.
+        // minY 0 and maxY 1000 would give 300, which is clamped to 0.
         maxHeight = maxY-minY;
 
         //计算panel允许显示的最大位置偏移量的最小值
-        this.minY = -maxHeight + 1300;
+        // The lowest offset may never lie above the upper bound 0: a positive value would make the
+        // two bounds pull the target back and forth in Update forever.
+        this.minY = Mathf.Min(-maxHeight + 1300, 0);
 
         //获得panel的碰撞器
         BoxCollider bc = _trans.gameObject.AddComponent<BoxCollider>();
         bc.size = new Vector3(720, maxHeight+200, 1);
         bc.center = new Vector3(0, (maxY-200) / 2, 0);
-        // A map no taller than panelHeight is pinned at minY, and Update then never moves it.
-        if (maxHeight <= panelHeight)
+        // A map no taller than panelHeight, or one that leaves no room to scroll, is pinned at the
+        // upper bound 0, and Update then never moves it.
+        if (maxHeight <= panelHeight || this.minY >= 0)
         {
-            _trans.localPosition = new Vector3(0, minY, 0);
+            _trans.localPosition = new Vector3(0, 0, 0);
+            targetPos = _trans.localPosition;
             isRegisterHeight = false;
         }
         else
